Fonts with default names are awkward to work with once a library has been saved and reopened. Default numbering starts from one in every run and ignores fonts that already exist, so a new font can be called Font_1 beside a stored Font_1. Ordering fonts by name also puts Font_10 ahead of Font_2, which scrambles any longer list.

A new default font should get a number above those of default-named fonts already wrapped or named in this run, without one absurdly large number dragging the sequence up. Fonts should sort with numbers in their names ordered by value; names without digits keep today's order.

The default constructor builds its name from "Font_" and a pre-incremented static counter, NextFontID, which starts at 0. That counter only knows about fonts made by this constructor. A font that arrives as a native pointer, or one whose Name is assigned from a stored record, leaves it untouched. The number is therefore unique among default constructions in one run, and among nothing else.

That matters because names outlive the run. Loading a font library assigns Name from saved text, and the library's native fonts are wrapped through the pointer constructor. So a saved Font_1 and a fresh counter at 0 meet in the ordinary case, not in a corner case: open a library, make a new font, get a second Font_1.

Take a library holding Font_1, Font_2 and Title, wrapped one after another at the start of a run. Under the present lines NextFontID is still 0 afterwards, and the next default font is named Font_1, a duplicate. Under the new lines wrapping Font_1 moves the counter to 1, Font_2 moves it to 2, Title does nothing, and the next default font is Font_3.

The second half of the same problem is in CompareTo, which hands both names to an ordinary culture-sensitive string comparison. For Font_2 against Font_10 the first difference is the character 2 against 1, so Font_10 sorts first. The class itself hands out these numbered names, so its own ordering ought to understand them. With the new comparison the text runs are equal, the digit runs are 2 and 10, and Font_2 comes first.

For the numbering I let the counter learn from names as they pass through the wrapper. There are two doors: the constructor that takes a native font, and the Name setter. Both call ReserveFontID, which raises NextFontID when the name is the default prefix followed by digits only. The alternative is to search all live fonts for a free number at construction time, but this class keeps no list of fonts, and adding one would tie object lifetimes to a naming detail. Raising a counter also preserves the existing promise that it never goes down.

The parse is deliberately narrow. The prefix is matched ordinally and the rest goes through int.TryParse with NumberStyles.None, so Font_5 Bold, Font_-5 and font_5 do not count: none of them can be equal to a name the default constructor produces. Font_007 does count as 7. That skips a few numbers that would not strictly collide, which is harmless.

A very large number needs care. If a name such as Font_2147483647 were allowed to move the counter, the next increment would wrap to a negative value, and even a smaller stray number would push every later default name up beside it. I cap the numbers that are honoured at 1000000. A font numbered above that is ignored by the counter, so a duplicate is only possible after default numbering has itself climbed past a million.

In the Name setter I read the name back through the getter instead of parsing the assigned value. What counts is the name the native font ends up holding after the ANSI conversion, and reading it back also means I do not introduce a fresh dereference of a null argument. In the pointer constructor the name is only read when the pointer is not null, because reading a field at offset 8 from nothing would fail where today the constructor merely passes the pointer to Add_Ref.

The default constructor chains to the pointer constructor and then assigns Name, so it passes through both doors. That is safe: by the time the setter runs, the counter already equals the number in the name, and the test is strictly greater, so nothing moves. In a run where no numbered name has been seen, the first two default fonts are still Font_1 and Font_2.

For the ordering, the tempting shortcut is to compare trailing numbers only when the text before them matches, and to fall back to the plain comparison otherwise. That is not a consistent order. Font_2 would come before Font_10 by number, Font_10 before Font_1x by text, and Font_1x before Font_2 by text, which is a cycle, and a sort given a cycle may produce anything. So I apply one rule to every pair: each name is read as text, number, text, number, and the runs are compared in turn.

When one name is exhausted before the other, it keeps yielding empty text and an empty number, which are the lowest of each kind. That puts Font_1 before Font_1 Bold. Numbers are compared as digit strings, with leading zeros trimmed, then by length, then ordinally, so a run of any length works without overflow. Names that are equal run by run, such as Font_1 and Font_01, fall through to the old whole-string comparison, so they do not collapse into a tie.

Names without digits consist of a single text run and get the same culture-sensitive comparison as now, so Body and Title keep their order. There is one visible side effect for names with digits: a difference in the text before a number is settled before the number is looked at, so font_ and Font_ names form separate groups where the culture tells case apart. I accept that as the price of a consistent order. Whether anything saved depends on a font's position in a sorted list still has to be checked, though it is probably keyed by name.

This does not try to forbid duplicates altogether. Someone can still assign a name that another font has, and a stored Font_1 loaded after a new Font_1 has been made will still match it. Renaming a font behind a caller's back would be worse, since names are probably what other data refers to. A name changed directly on the native side is likewise not noticed until that font is wrapped again.

Tests should pin both halves. For numbering, the counter is static and shared across tests, so a test should create a default font, read its number n, name another font Font_ with n plus 5, and expect the next default font to be n plus 6; the same should hold when a native font with such a name is wrapped. A name with a number over the cap should leave the next number at one more than the last. For ordering, a shuffled Font_1, Font_2, Font_10, Font_1x should always sort to Font_1, Font_1x, Font_2, Font_10, Font_01 against Font_1 should not be zero, and two names without digits should agree with string.CompareTo.

@@ -4,9 +4,12 @@
  * shadow at 72. The typeface, size, bold and italic setters write the field and then call
  * Update_Font. Colours are written straight into the native fields with no such call, and outline
  * and drop shadow go through their own Set_ calls. Plain is derived from outline and drop shadow
- * together, and CompareTo orders fonts by name.
+ * together. CompareTo orders fonts by name, with the digits inside a name compared as numbers.
+ * Default names are numbered, and the counter is kept above the numbers of default-style names
+ * that are wrapped or assigned here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenvoTia.GUI
@@ -16,27 +19,74 @@
         protected unsafe GUIFontClass* Font = null;
 
         /// <summary>
-        /// Takes a reference on the native font; released through Release_Ref on dispose.
+        /// Takes a reference on the native font; released through Release_Ref on dispose. If the font
+        /// already has a default-style name, its number is reserved.
         /// </summary>
         public unsafe FontClass(GUIFontClass* font)
         {
             Font = font;
             // The reference taken here is given back once, by Dispose.
             Module1.Add_Ref((RefCountClass*)Font);
-        }
-
-
-        /// <summary>
-        /// A new font of the default size, named Font_1, Font_2, ...
+
+            // A font that arrives as Font_7 already owns that number, so later default names have to
+            // start above it. A null pointer has no name to read.
+            if (Font != null)
+            {
+                ReserveFontID(Name);
+            }
+        }
+
+
+        /// <summary>
+        /// A new font of the default size, named Font_1, Font_2, ... Numbers already taken by fonts
+        /// that were wrapped or named here are skipped; see ReserveFontID.
         /// </summary>
         public unsafe FontClass() : this(NativeFunctions.Create_Font())
         {
-            // NextFontID is shared by all fonts and incremented before use, so the first default
-            // font is Font_1 and the next Font_2; it never goes down, so numbers are not reused.
-            Name = "Font_" + (++NextFontID).ToString();
-        }
-
+            // NextFontID is shared by all fonts and incremented before use, so while no numbered name
+            // has been seen the first default font is Font_1 and the next Font_2. It never goes down,
+            // so numbers are not reused.
+            Name = DefaultNamePrefix + (++NextFontID).ToString();
+        }
+
+        /// <summary>
+        /// The highest default number taken so far; the next default font gets one more.
+        /// </summary>
         protected static int NextFontID = 0;
+
+        private const string DefaultNamePrefix = "Font_";
+
+        /// <summary>
+        /// Numbers above this never move NextFontID. One stray name such as Font_2000000000 should
+        /// not drag every later default name up beside it, or bring the counter near overflow.
+        /// </summary>
+        private const int HighestReservedID = 1000000;
+
+        /// <summary>
+        /// Raises NextFontID to the number in a default-style name, so that the next default font is
+        /// numbered above it. Any other name leaves the counter alone.
+        /// </summary>
+        private static void ReserveFontID(string name)
+        {
+            if (!name.StartsWith(DefaultNamePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int number;
+            // NumberStyles.None takes digits only: "Font_-5" and "Font_5 Bold" can never be produced
+            // as default names, so they reserve nothing.
+            if (!int.TryParse(name.Substring(DefaultNamePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number > NextFontID && number <= HighestReservedID)
+            {
+                NextFontID = number;
+            }
+        }
 
         /// <summary>
         /// DropShadow casts between this enum and the native one by number, so these values must
@@ -52,7 +102,13 @@
         public unsafe String Name
         {
             get { return new string(Module1.Get_C_String((StdString*)((byte*)Font + 8))); }
-            set { PGManagedFunction.std_Set_Name((StdString*)((byte*)Font + 8), Native.Ansi(value)); }
+            set
+            {
+                PGManagedFunction.std_Set_Name((StdString*)((byte*)Font + 8), Native.Ansi(value));
+                // Read back rather than taken from value, so the number reserved is the one in the
+                // name the native font really holds.
+                ReserveFontID(Name);
+            }
         }
 
         public unsafe String TypefaceName
@@ -189,6 +245,9 @@
             return Font;
         }
 
+        /// <summary>
+        /// Orders fonts by name, with runs of digits compared by value: Font_2 sorts before Font_10.
+        /// </summary>
         public virtual unsafe int CompareTo(object other)
         {
             FontClass font = other as FontClass;
@@ -200,9 +259,72 @@
 
             String name_string = new string(Module1.Get_C_String((StdString*)((byte*)font.Font + 8)));
             String this_string = new string(Module1.Get_C_String((StdString*)((byte*)Font + 8)));
-            // A culture-sensitive comparison of the two names; a negative result sorts this font
-            // first.
-            return this_string.CompareTo(name_string);
+            // A negative result sorts this font first.
+            return CompareNames(this_string, name_string);
+        }
+
+        /// <summary>
+        /// Compares two names run by run: text by the current culture, digits by value. Names without
+        /// digits are a single text run and so compare as whole strings.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            // Every name is read as text, number, text, number, ... A name that has run out goes on
+            // giving empty runs, the lowest of each kind, so one rule covers every pair and the
+            // order stays consistent across a whole list.
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                string leftText = ReadRun(left, ref leftPosition, false);
+                string rightText = ReadRun(right, ref rightPosition, false);
+                int result = leftText.CompareTo(rightText);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                string leftNumber = ReadRun(left, ref leftPosition, true);
+                string rightNumber = ReadRun(right, ref rightPosition, true);
+                result = CompareNumbers(leftNumber, rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal run by run, but Font_1 and Font_01 are still different names.
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Reads the digits, or the non-digits, that start at position and moves position past them.
+        /// The result is empty when there are none.
+        /// </summary>
+        private static string ReadRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            // With leading zeros gone, the longer run is the larger number.
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         private unsafe void ReleaseFont()
